The dashboard buttons give no clue when they are miswired or when a gear request is dropped. If GameVariables has no car controller when the button wakes, or a gear button has no child slider, the first click ends in a bare null reference error. Gear changes refused because the car cannot be controlled vanish without trace. These cases should be reported clearly in the console.

Two lookups do all the wiring. Awake copies GameVariables.carController once, and Start picks up a child UISlider if there is one. Neither checks its result. If GameVariables has no car controller yet, carController stays null for the life of the component. The first OnClicked, horn call or ChangeGear then throws a NullReferenceException that names neither the button nor its type. The same happens to a Gear button with no child slider: ChangeGear reads gearSlider.value and fails. Buttons are also created in code by adding the component to fresh objects for every ButtonType, and those objects probably have no slider. So this misconfiguration can happen easily.

Start is the right place to report wiring problems. Awake has already run, so carController holds whatever it will ever hold. The slider lookup has just happened. Each problem is reported once, before any UI event arrives, and the message names the game object and _buttonType, with the component as context so it can be selected from the console. I only warn about a missing slider when _buttonType is Gear. Other types never read gearSlider, and warning for them would be noise. I am not turning the later failures into silent returns. That would change what the code does, and the goal here is to explain failures, not to hide them.

ChangeGear has a quieter gap. It stores the truncated slider value in gearDirection before it checks carController.canControl. When the car cannot be controlled, the request is dropped, but the position is still remembered. Take a slider that moves to 1 while canControl is false. Today gearDirection becomes 1, no coroutine starts, and nothing is said. If the player then nudges the slider within the same integer position after control returns, (int)gearSlider.value is still 1, the early return fires, and the gear never changes. A log line for the refused request makes this visible. I add a second line for the accepted path that gives the raw slider value and the step passed to ChangingGear. Under the new code, a value of 1.4 with control available logs a step of -1 and starts ChangingGear with -1. A value of 0 logs a step of 0. These are exactly the values the existing if/else passes, so the coroutine calls stay as they are.

The step in the log is worked out with the same test the branches use, gearDirection == 1, so the message cannot drift from the actual call. The repeated-value early return already limits how often ChangeGear gets this far, so the per-change Debug.Log will not flood the console while the slider is dragged. The existing comment about semiAutomaticGear still holds and stays.

A test should cover three cases. A Gear button with no child UISlider produces the missing-slider warning in Start. A button created while GameVariables.carController is null produces the controller warning. Calling ChangeGear with canControl false logs the ignored position and starts no coroutine.

@@ -24,6 +24,14 @@
 
 		if(GetComponentInChildren<UISlider>())
 			gearSlider = GetComponentInChildren<UISlider>();
+
+		// Awake has already run, so report wiring problems here once instead of leaving a bare
+		// NullReferenceException on the first click or slider event.
+		if(carController == null)
+			Debug.LogWarning("RCCNGUIDashboardButton (" + _buttonType + ") on " + name + ": GameVariables had no car controller at Awake, so this button cannot act.", this);
+
+		if(_buttonType == ButtonType.Gear && gearSlider == null)
+			Debug.LogWarning("RCCNGUIDashboardButton (" + _buttonType + ") on " + name + ": no child UISlider found, so ChangeGear cannot read a gear position.", this);
 
 	}
 
@@ -148,12 +156,20 @@
 		else
 			gearDirection = (int)gearSlider.value;
 
+		// The new position is remembered even when the request is refused, so a later event at the
+		// same position is ignored as well. Say so rather than dropping it silently.
+		if(!carController.canControl)
+			Debug.Log("RCCNGUIDashboardButton (" + _buttonType + ") on " + name + ": gear position " + gearDirection + " ignored because the car cannot be controlled.", this);
+
 		if(carController.canControl){
 
 			carController.semiAutomaticGear = true;
 
 			// semiAutomaticGear is set first. A slider value of 1 passes -1 to the ChangingGear
 			// coroutine; every other value passes 0.
+			int gearStep = (gearDirection == 1) ? -1 : 0;
+			Debug.Log("RCCNGUIDashboardButton (" + _buttonType + ") on " + name + ": slider value " + gearSlider.value + " starts ChangingGear with " + gearStep + ".", this);
+
 			if(gearDirection == 1)
 				carController.StartCoroutine("ChangingGear", -1);
 			else
